Displayed-text copies can misplace tab stops. The column count behind tab expansion moves on by one for every UTF-16 code unit, so an East Asian wide character counts as one cell when a terminal gives it two, and a combining mark counts as one when it takes none. Columns that line up on screen then drift apart in the pasted text. Tabs should expand according to the terminal cells the preceding characters occupy. Only the number of spaces written for a tab may change; every other copied character, including visible control symbols, must stay as it is.

DisplayText is described as the visible, terminal-cell-correct variant of the text, but its arithmetic does not live up to that. It walks the string one char at a time, appends something for each, and adds one to column. The only place column is ever used is the tab branch, where the number of spaces is 4 minus the column modulo 4. So any character whose cell width differs from its count of UTF-16 code units makes the next tab the wrong length.

There are three ways for that count to go wrong. A wide character in the Basic Multilingual Plane, such as a CJK ideograph, is one char but takes two cells. A combining mark is one char but takes none, because it sits on the character before it. A narrow character outside that plane is two chars, a surrogate pair, but takes one cell. Emoji come out right today only by accident, because two surrogates happen to match two cells.

Take the source "日本", a tab and "x", starting at column 0. Under the present lines the two ideographs move column to 2, so the tab becomes 2 spaces. A terminal shows the ideographs in four cells, so "x" lands at cell 6, which is no tab stop at all. With cell widths the column before the tab is 4, the tab becomes 4 spaces, and "x" lands at cell 8.

The opposite error shows with "e" followed by U+0301, then a tab and "x". Today column reaches 2 and the tab gives 2 spaces, which puts "x" at cell 3. Counting the mark as zero gives column 1, a tab of 3 spaces, and "x" at cell 4. Plain ASCII is unaffected: one char is one cell both ways, so a tab at column 6 still becomes 2 spaces.

The fix has to work on code points rather than chars, since width is a property of the code point. The obvious move is to enumerate runes over the string, but that replaces an unpaired surrogate with U+FFFD, and the present loop passes such a char through untouched. I want the copied characters to stay exactly as they are, so I decode one rune at the current index only to measure it, and append the original chars by index and length. For an unpaired surrogate the decode reports one char consumed and a replacement rune, which measures as one cell.

The loop therefore becomes indexed. Line breaks, tabs and controls are all single chars, so those branches keep testing c and the increment in the loop header serves them. The final branch moves the index on by one less than the number of chars consumed, which the header then completes. A surrogate pair is appended whole and counted once.

Controls get their own branch before the decode. The mapping is the same as now: NUL becomes the middle dot, DEL becomes U+2421, and the other C0 codes become U+2400 plus their value. Each of those symbols moves the column by one, as it does today. Keeping them away from the width lookup matters, because what should be measured there is the symbol written, not the control it stands for.

For the widths, the base library gives me half of the answer. Unicode categories identify nonspacing marks, enclosing marks and format characters such as the zero width joiner, and those count as zero. The base library has no public East Asian width lookup that I know of, so the wide half needs a table of ranges. Something elsewhere in the program probably measures cells for the on-screen view, but I do not want to lean on a helper whose contract I have not checked, so the table stays private to this class.

The table lists inclusive ranges in ascending order and is searched by halving. A linear scan would be simpler, but a copy may cover up to 1,048,576 bytes and a text full of ideographs would pass through many entries for each character. Most text never reaches the search, because everything below U+0300 returns one immediately. That early exit is also correct for the soft hyphen, which is a format character by category but which terminals usually draw in one cell.

Two details in the width rule need care. Hangul vowels and final consonants from U+1160 to U+11FF are letters by category, yet they join the leading consonant before them, so they count as zero while the leading consonants are in the wide table. The zero-width check must also come before the table, because some of the CJK ranges contain marks, for example U+3099, the combining voiced sound mark.

I considered measuring whole grapheme clusters instead of code points. That would count an emoji family joined by zero width joiners as two cells, where a sum over code points gives more. Terminals disagree on those sequences, and also on a narrow symbol followed by a variation selector. Summing over code points is the conventional rule and is easy to predict, so I accept that such sequences may still differ from some terminals.

The starting column deserves a remark as well. Read passes displayColumn straight into DisplayText, so once the count is in cells the value handed in has to be in cells too. It is probably already so, since it is named for the display, but it still has to be checked at the callers. I state the unit beside the call so the expectation is plain. I would also check that the on-screen view gives the same widths to wide characters, because otherwise the copy would be right for a terminal but different from what the user sees.

Nothing else about the copy needs to move. The signature of DisplayText keeps its default initial column, the tab branch keeps its formula with stops every 4 columns, and line breaks still reset the column to 0. Source text, hex and printable bytes do not go through DisplayText in Read, so their output is the same. The only difference a caller can notice is how many spaces stand in for a tab that follows characters whose width was miscounted.

Tests should pin the two examples above, with 4 and 3 spaces respectively. A third case is U+1D49C followed by a tab, a narrow character stored as a surrogate pair, which gives 2 spaces now and should give 3. An emoji such as U+1F600 before a tab should keep its 2 spaces, and an unpaired surrogate should come out unchanged. One case with a non-zero initial column and a wide character, and one with ESC before a tab, would fix the remaining branches. A small check that the table is sorted and free of overlaps would protect the search from a careless later addition.

@@ -4,10 +4,12 @@
  * lengths and why it may be incomplete. The source revision and length are sampled before the read
  * and again after rendering, and any difference yields an empty incomplete result with a reason.
  * Text cut at the cap or by a short read is pulled back to a character boundary by BoundaryBefore,
- * and DisplayText then expands tabs and makes control characters visible.
+ * and DisplayText then makes control characters visible and expands tabs, counting columns in
+ * terminal cells so that wide and zero-width characters do not shift later tab stops.
  */
 using LanteZo.Core.Content;
 using LanteZo.Core.Resources;
+using System.Globalization;
 using System.Text;
 
 namespace LanteZo.App.Controls;
@@ -20,6 +22,32 @@
     /// exceeded.
     /// </summary>
     internal const int ByteLimit = 1 * 1024 * 1024;
+
+    /// <summary>
+    /// Inclusive code point ranges that terminals draw two cells wide (East Asian wide and
+    /// fullwidth forms, and emoji shown as pictures by default). IsWide searches by halving, so
+    /// the ranges must stay ascending and must not overlap.
+    /// </summary>
+    private static readonly (int First, int Last)[] WideRanges =
+    {
+        (0x1100, 0x115F), (0x231A, 0x231B), (0x2329, 0x232A), (0x23E9, 0x23EC), (0x23F0, 0x23F0),
+        (0x23F3, 0x23F3), (0x25FD, 0x25FE), (0x2614, 0x2615), (0x2648, 0x2653), (0x267F, 0x267F),
+        (0x2693, 0x2693), (0x26A1, 0x26A1), (0x26AA, 0x26AB), (0x26BD, 0x26BE), (0x26C4, 0x26C5),
+        (0x26CE, 0x26CE), (0x26D4, 0x26D4), (0x26EA, 0x26EA), (0x26F2, 0x26F3), (0x26F5, 0x26F5),
+        (0x26FA, 0x26FA), (0x26FD, 0x26FD), (0x2705, 0x2705), (0x270A, 0x270B), (0x2728, 0x2728),
+        (0x274C, 0x274C), (0x274E, 0x274E), (0x2753, 0x2755), (0x2757, 0x2757), (0x2795, 0x2797),
+        (0x27B0, 0x27B0), (0x27BF, 0x27BF), (0x2B1B, 0x2B1C), (0x2B50, 0x2B50), (0x2B55, 0x2B55),
+        (0x2E80, 0x303E), (0x3041, 0x3247), (0x3250, 0x4DBF), (0x4E00, 0xA4C6), (0xA960, 0xA97C),
+        (0xAC00, 0xD7A3), (0xF900, 0xFAFF), (0xFE10, 0xFE19), (0xFE30, 0xFE6B), (0xFF01, 0xFF60),
+        (0xFFE0, 0xFFE6), (0x16FE0, 0x1B2FF), (0x1F004, 0x1F004), (0x1F0CF, 0x1F0CF), (0x1F18E, 0x1F18E),
+        (0x1F191, 0x1F19A), (0x1F200, 0x1F265), (0x1F300, 0x1F320), (0x1F32D, 0x1F335), (0x1F337, 0x1F37C),
+        (0x1F37E, 0x1F393), (0x1F3A0, 0x1F3CA), (0x1F3CF, 0x1F3D3), (0x1F3E0, 0x1F3F0), (0x1F3F4, 0x1F3F4),
+        (0x1F3F8, 0x1F43E), (0x1F440, 0x1F440), (0x1F442, 0x1F4FC), (0x1F4FF, 0x1F53D), (0x1F54B, 0x1F54E),
+        (0x1F550, 0x1F567), (0x1F57A, 0x1F57A), (0x1F595, 0x1F596), (0x1F5A4, 0x1F5A4), (0x1F5FB, 0x1F64F),
+        (0x1F680, 0x1F6C5), (0x1F6CC, 0x1F6CC), (0x1F6D0, 0x1F6D2), (0x1F6D5, 0x1F6D7), (0x1F6DC, 0x1F6DF),
+        (0x1F6EB, 0x1F6EC), (0x1F6F4, 0x1F6FC), (0x1F7E0, 0x1F7EB), (0x1F7F0, 0x1F7F0), (0x1F90C, 0x1F93A),
+        (0x1F93C, 0x1F945), (0x1F947, 0x1F9FF), (0x1FA70, 0x1FAFF), (0x20000, 0x2FFFD), (0x30000, 0x3FFFD),
+    };
 
     internal static string CanceledMessage(bool publicationStarted)
         => publicationStarted ? "Copy was canceled after a clipboard write began. The clipboard backend may already have received that captured result." : "Copy canceled. No new clipboard result was published.";
@@ -54,6 +82,7 @@
         // PrintableBytes keeps bytes 0x20 to 0x7E and writes '.' for the rest, so bytes 41 00 0A
         // become "A..".
         string rendered = representation switch { ContentCopyRepresentation.HexBytes => Convert.ToHexString(bytes.AsSpan(0, returned)), ContentCopyRepresentation.PrintableBytes => new(bytes.AsSpan(0, returned).ToArray().Select(b => b is >= 0x20 and < 0x7F ? (char)b : '.').ToArray()), _ => encoding.GetString(bytes, 0, returned) };
+        // displayColumn has to be in terminal cells, the unit DisplayText counts in.
         if (representation == ContentCopyRepresentation.DisplayedText) rendered = DisplayText(rendered, displayColumn);
         reader.WithSource(source => { after = source.GetRevision(); afterLength = source.Length; });
         ct.ThrowIfCancellationRequested();
@@ -114,22 +143,56 @@
         return encoding.IsSingleByte ? limit : (int)TextSourceSegment.Decode(bytes, 0, encoding, default, 0).Atoms.LastOrDefault(a => a.ByteEnd <= limit).ByteEnd;
     }
 
-    /// <summary>Visible, terminal-cell-correct text variant.</summary>
+    /// <summary>Terminal cells taken by one code point: 0, 1 or 2.</summary>
+    private static int CellWidth(Rune rune)
+    {
+        int value = rune.Value;
+        // Combining marks start at U+0300 and wide characters later still, so Latin text ends here.
+        if (value < 0x300) return 1;
+        // Hangul vowels and final consonants join the leading consonant before them.
+        if (value is >= 0x1160 and <= 0x11FF) return 0;
+        // Tested before the wide ranges, because some of those contain marks such as U+3099.
+        if (Rune.GetUnicodeCategory(rune) is UnicodeCategory.NonSpacingMark or UnicodeCategory.EnclosingMark or UnicodeCategory.Format) return 0;
+        return IsWide(value) ? 2 : 1;
+    }
+
+    private static bool IsWide(int value)
+    {
+        int low = 0, high = WideRanges.Length - 1;
+        while (low <= high)
+        {
+            int middle = (low + high) / 2; var (first, last) = WideRanges[middle];
+            if (value < first) high = middle - 1;
+            else if (value > last) low = middle + 1;
+            else return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Visible, terminal-cell-correct text variant. initialColumn is the cell where source starts.
+    /// </summary>
     internal static string DisplayText(string source, int initialColumn = 0)
     {
         // Column counting starts at initialColumn so tab stops line up with where the copy begins
         // on screen.
         var output = new StringBuilder(source.Length); int column = initialColumn;
-        foreach (char c in source)
-        {
+        for (int i = 0; i < source.Length; i++)
+        {
+            char c = source[i];
             if (c is '\n' or '\r') { output.Append(c); column = 0; continue; }
             // Tab stops fall every 4 columns: at column 6 the tab becomes 2 spaces and the column
             // moves to 8.
             if (c == '\t') { int w = 4 - column % 4; output.Append(' ', w); column += w; continue; }
             // Other C0 controls become Control Pictures at U+2400 plus their code, so ESC becomes
-            // U+241B and DEL becomes U+2421.
-            output.Append(c is >= ' ' and not '\x7F' ? c : c == '\0' ? '·' : (char)(0x2400 + (c == '\x7F' ? '!' : c)));
-            column++;
+            // U+241B and DEL becomes U+2421. Each symbol takes one cell.
+            if (c is < ' ' or '\x7F') { output.Append(c == '\0' ? '·' : (char)(0x2400 + (c == '\x7F' ? '!' : c))); column++; continue; }
+            // The rune is only measured; the original chars are copied, so an unpaired surrogate
+            // passes through unchanged and counts as one cell.
+            Rune.DecodeFromUtf16(source.AsSpan(i), out Rune rune, out int consumed);
+            output.Append(source, i, consumed);
+            column += CellWidth(rune);
+            i += consumed - 1;
         }
         return output.ToString();
     }
